Several methods in the transfer connection still read like code carried over from another language rather than plain C#. The timeout mapping is a staircase of else blocks with an if nested inside each. The upload loop is an endless loop with an inner try around a single read and an early return at end of file. A boolean is compared with false. The same choice between UTF-8 and Latin-1 decoding is spelled out as four-line if/else blocks. A maintainer should be able to read these paths at a glance, with exactly the same results, exceptions and error codes as today.

The timeout override maps its argument in three cases. Values of 2147483 and above become 2147482. Zero becomes 2147483. Minus one becomes zero. The code writes this as an if, then an else holding an if, then another else holding a third if. The indentation grows with each case even though the cases exclude one another and are tested in a fixed order. That is exactly what a flat else-if chain expresses. I can write the same three tests, in the same order and with the same assignments, as if / else if / else if. The long comment above it about the int range and the marker value stays word for word, because the values do not change.

I check the cases to be sure the flat chain is the same logic. With 3000000 the first test holds and seconds becomes 2147482; the other tests are not reached in either form. With 0 the first test fails, the second holds, and seconds becomes 2147483. With -1 the first two fail and the third gives 0. With 60, the value the constructor passes, none hold and 60 reaches the base class. An else-if chain evaluates exactly like the nested form, so the results are the same.

The private upload loop is the most awkward spot. It declares count inside while (true), wraps only the read in a try that turns an IOException into error 305 with the exception's message, tests count against -1 and returns, then writes the chunk and polls queued events under the lock. The loop's real condition, "keep going while the read did not hit end of file", is buried in the middle of the body. The early return also leans on the outer finally to close the file, and a reader has to notice that.

I want the condition in the while header. The obstacle is the try/catch around the read: C# cannot put a try inside a loop condition. So I move the translation into a small private static method that reads into the buffer, returns the count, and rethrows an IOException as TransferException 305 with the same message text. The loop then becomes while ((count = ReadChunk(inputFile, buffer)) != -1), with the write and the locked PollEvents(0) as its body. The outer try/finally that closes the file does not move. Whether the loop ends normally at end of file or through an exception from a read or a write, the finally still runs, as it does now.

I did consider keeping the inline try and only turning while (true) into a do/while. But the -1 test would then still sit in the body with a break, which is hardly clearer. A helper that owns the exception translation keeps the loop to its three real steps: read, write, poll. The helper is static because it touches neither instance state nor the lock. Only the read is inside the try in the present code, so an IOException raised by Write is not turned into 305 today. The new loop keeps that: Write is outside the helper, and any exception it throws passes through as before, with its own 304 translation for the stream case.

The comment in the loop says the file's Read returns -1 at end of file and that "its finally block" still closes the file. After the restructuring that wording would point at the wrong thing, so I rewrite it. It should now say that the read returns -1 at end of file, which ends the loop, and that the finally block below still closes the file. The comment about running queued socket work between chunks stays next to PollEvents, unchanged.

TakeLine ends with if (index != -1) { decode, remove, return true } else { return false }. Reversing it into a guard, if (index == -1) return false, lets the decoding and buffer trimming sit at method level. That is how the rest of the file handles early exits, for example the IsConnected check in Connect. Inside that block, the choice between Utf8Text.ToText and Latin1Text.ToText on the same three arguments is spread over an eight-line if/else with two assignments to replyLine. A conditional expression says it in one line: replyLine = useUtf8 ? Utf8Text.ToText(data, 0, index) : Latin1Text.ToText(data, 0, index). Both calls are assigned directly to replyLine today, so they produce the type that field holds, and the conditional expression has that type too. That is probably j2cs.JavaString for both.

The worked example in the TakeLine comment still holds under the new lines. With a CRLF terminator and a buffer holding "226 OK\r\nX", IndexOf gives 6, so the guard is passed. replyLine becomes "226 OK", Remove(0, 8) leaves "X", and the method returns true. With no terminator, the default receive size of 20480, and 1000 bytes buffered, index stays -1. The guard returns false and neither replyLine nor the buffer is touched. These are the same results the current if/else gives now.

OnDataIn has the same UTF-8/Latin-1 if/else on the fast path, and the fast path's condition compares lineEnd with false. lineEnd != false on a bool is simply lineEnd. The decode becomes the same kind of conditional expression with the one-argument ToText overloads. I leave those overloads exactly as they are rather than switching to the three-argument form with data.Length. I cannot be sure from these lines that the two forms are the same for every input, and the task is about readability, not about changing which decoder overload runs. The else branch, which appends to lineBuffer, adds CRLF back on a line end and returns when TakeLine finds nothing, stays as it is. So do the SetReceiving(false) and NotifyAll that follow.

I leave some other spots alone because they would not serve this task or would risk behaviour. The nested Concat calls that build the "Cannot open file" messages produce exact error texts that callers may show. ReadLine's throw of a conditional between a new ConnectionException and the stored error already reads as one decision. WriteToFile's null check on the output file is a single level and clear enough. GetTimeout's comparison with the marker is already one expression.

There are a few edge cases I want to keep in mind. In the upload loop, a zero-length read, if the file layer ever returned 0, would loop and write zero bytes in both versions, because only -1 stops it. The new header keeps the test as != -1 and not > 0, on purpose. The send buffer is still allocated with the checked uint cast before the try, so a negative size still throws OverflowException before the file is read, and the file is still closed only by the finally. In TakeLine, the guard comes after index is computed, and the no-terminator branch still sets index only when GetReceiveBufferSize() bytes are buffered.

Nothing outside these methods has to change. The public and internal signatures of SetTimeout, TakeLine, OnDataIn and the two SendFile overloads stay as they are. The ftp client and the data connection call ReadLine, PollLine, SendAndReadLine, OnDataIn and the file helpers exactly as before. The data connection also overrides OnDataIn with its own file-writing logic, so it does not depend on how the base method is laid out inside. The new reader helper is private, so no other class can come to rely on it.

For tests, I want to pin the timeout mapping at its boundaries. SetTimeout(0) should report 0 through GetTimeout. SetTimeout(-1) should store zero. SetTimeout(2147483) and SetTimeout(5000000) should both store 2147482, and SetTimeout(60) should store 60. For TakeLine, the CRLF example above should give "226 OK" with "X" left buffered, and the fixed-size case should give exactly the first 20480 bytes of a 30000-byte buffer. For uploads, a file whose size is an exact multiple of the send buffer and an empty file should both finish cleanly. An empty file should leave bytesSent at its starting offset. A read failure should still surface as error 305 with the underlying message, and the input file should be closed in every one of these cases.

@@ -37,19 +37,13 @@
 			{
 				seconds = 2147482;
 			}
-			else
-			{
-				if (seconds == 0)
-				{
-					seconds = 2147483;
-				}
-				else
-				{
-					if (seconds == -1)
-					{
-						seconds = 0;
-					}
-				}
+			else if (seconds == 0)
+			{
+				seconds = 2147483;
+			}
+			else if (seconds == -1)
+			{
+				seconds = 0;
 			}
 			base.SetTimeout(seconds);
 		}
@@ -224,23 +218,11 @@
 			byte[] buffer = new byte[checked((uint)this.GetSendBufferSize())];
 			try
 			{
-				while (true)
-				{
-					int count;
-					try
-					{
-						count = inputFile.Read(buffer);
-					}
-					catch (IOException ex)
-					{
-						throw new TransferException(305, j2cs.JavaString.Wrap(ex.Message));
-					}
-					// The file's Read returns -1 at end of file, which ends the upload; its
-					// finally block still closes the file.
-					if (count == -1)
-					{
-						return;
-					}
+				int count;
+				// The read returns -1 at end of file, which ends the loop; the finally block
+				// below still closes the file.
+				while ((count = ReadChunk(inputFile, buffer)) != -1)
+				{
 					this.Write(buffer, 0, count, mode, stream);
 					lock (base.syncRoot)
 					{
@@ -259,6 +241,18 @@
 				catch (IOException)
 				{
 				}
+			}
+		}
+		private static int ReadChunk(j2cs.RandomAccessFile inputFile, byte[] buffer)
+		{
+			// A failed read of the local file becomes error 305 with the underlying message.
+			try
+			{
+				return inputFile.Read(buffer);
+			}
+			catch (IOException ex)
+			{
+				throw new TransferException(305, j2cs.JavaString.Wrap(ex.Message));
 			}
 		}
 		protected internal void CloseOutputFile()
@@ -295,24 +289,14 @@
 			{
 				index = this.GetReceiveBufferSize();
 			}
-			if (index != -1)
-			{
-				byte[] data = lineBuffer.ToArray();
-				if (useUtf8)
-				{
-					replyLine = Utf8Text.ToText(data, 0, index);
-				}
-				else
-				{
-					replyLine = Latin1Text.ToText(data, 0, index);
-				}
-				lineBuffer.Remove(0, index + terminatorLength);
-				return true;
-			}
-			else
+			if (index == -1)
 			{
 				return false;
 			}
+			byte[] data = lineBuffer.ToArray();
+			replyLine = useUtf8 ? Utf8Text.ToText(data, 0, index) : Latin1Text.ToText(data, 0, index);
+			lineBuffer.Remove(0, index + terminatorLength);
+			return true;
 		}
 		internal virtual void ReadLine()
 		{
@@ -364,16 +348,9 @@
 		{
 			// Fast path: a complete line with nothing buffered is decoded directly, without
 			// copying it through lineBuffer.
-			if (lineBuffer.Count() == 0 && lineEnd != false)
-			{
-				if (useUtf8)
-				{
-					replyLine = Utf8Text.ToText(data);
-				}
-				else
-				{
-					replyLine = Latin1Text.ToText(data);
-				}
+			if (lineBuffer.Count() == 0 && lineEnd)
+			{
+				replyLine = useUtf8 ? Utf8Text.ToText(data) : Latin1Text.ToText(data);
 			}
 			else
 			{
